The step that fills a method template is a run of near-identical replacement statements, each spelling out the same placeholder syntax. The last one also does the final assignment, unlike the others. The order of substitution matters, because placeholders inside the method code must still be resolved, yet only a comment protects it. Please simplify this so that the set of placeholders, their order and their syntax are each stated once, and the main build method reads as plain steps. The generated source must stay exactly the same for every template and method.

The end of BuildSourceCode takes the template text into a local and then runs seven Replace calls over it. Each call has the same shape: a literal token wrapped in a dollar sign and parentheses, and the value to put there. Six of them assign back to sourceCode, and the seventh, for EventDataClass, assigns straight to assemblyInfo.SourceCode. Nothing is broken in what this produces. The weakness is that a short mapping from placeholder to value is written as procedure, so the facts that matter are spread over repeated mechanics.

Two things suffer from that. The first is the order. The method code goes in first, and the comment above the calls explains that tokens inside it are replaced by the later steps too. That is a rule about the whole sequence, but it sits above a set of statements that look independent and easy to shuffle. The second is the odd last statement. Someone adding a placeholder at the end has to notice that the final call is also the one that stores the result, and has to move that assignment along. A Replace placed after it on the local would compile and have no effect on the stored source.

I want to separate the data from the loop. GetPlaceholderValues returns the name and value pairs in order, SubstitutePlaceholders walks them and replaces one token per pass, and BuildSourceCode makes a single assignment from the result. The dollar and parenthesis syntax moves into one constant, PlaceholderFormat, which string.Format fills with the bare name. For "pkgname" that gives "$(pkgname)", the same token as the literal used today. The price is that searching the code for a complete token no longer finds it, while searching for the bare name still does. I think that is fair for having the syntax in one place.

The obvious container for such a mapping is a Dictionary, and I am deliberately not using one. Its enumeration order is not something the type promises, and here the order is part of the result. An array of KeyValuePair keeps the sequence explicit and needs nothing beyond the collections namespace. A single pass that looks up every token in the template at once would be tidier in theory, but it would not revisit text that a value has just brought in, so tokens inside the method code would stay unresolved. That changes output, so the sequential passes stay.

A small example shows the order at work. Take the template text "class $(clsname) { $(MethodCode) }", a ClassName of "Cls" and a MethodCode of "return $(clsname).X;". Today the first call gives "class $(clsname) { return $(clsname).X; }", and the later clsname call turns that into "class Cls { return Cls.X; }". With the pairs, MethodCode is again the first entry and clsname the third, so the loop goes through the same intermediate text and ends on the same string. If MethodCode came last, the result would keep a raw $(clsname) in the body, which is exactly the mistake the ordering note has to prevent.

The rule also works in the other direction. A value that contains a token whose turn has already passed keeps it as text: an InterfaceName containing "$(pkgname)" would not have that part resolved, because pkgname is handled before interfacename. That holds for the seven calls, and it holds for the loop as long as the pairs keep the same sequence: MethodCode, pkgname, clsname, interfacename, genericclassname, fncname, EventDataClass.

Missing values need a check as well. The existing comment says $(genericclassname) becomes empty when the template name has no generic argument. Replace treats a null replacement as removal of the token, and a KeyValuePair can carry a null value without complaint, so "Base<$(genericclassname)>" with a null generic name gives "Base<>" both before and after. I pass the generic class name to GetPlaceholderValues as a plain string, since it is the only value that comes from the template name and not from the assembly info.

The remarks about order and about the empty generic name have to move with the code they describe, so they become summaries on the two helpers. The description at the top of the file says that placeholders are substituted with values from the assembly info and the template name. That stays true, but it is a good spot to say that this happens one at a time and where the order is listed. Both helpers are private and static and the signature of BuildSourceCode is untouched, so the container registration that exposes the class as ISourceCodeBuilder is unaffected.

A test should compare the complete SourceCode for a template that uses all seven tokens, with method code that itself contains the six others. That one case pins the names, the syntax and the position of the method code. A second case with a null generic class name should show that the token disappears, and a third with "$(pkgname)" inside the interface name should show it left alone, so that a later reordering cannot go unnoticed.

@@ -2,8 +2,9 @@
  * Fills in the build inputs of a server method assembly from the method configuration and a
  * template. BuildSourceCode sets references, template name, a configuration hash and the line
  * offset on the assembly info. It then makes the final source by substituting placeholders in the
- * template text with values from the assembly info and the template name. The assembly info must
- * already carry the method code, names, interface and event data class before the call.
+ * template text with values from the assembly info and the template name, one placeholder at a
+ * time in the order that GetPlaceholderValues lists them. The assembly info must already carry the
+ * method code, names, interface and event data class before the call.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -19,6 +20,9 @@
 {
     internal class SourceCodeBuilder : ISourceCodeBuilder
     {
+        // Syntax of a placeholder in the template text; {0} is the placeholder name.
+        private const string PlaceholderFormat = "$({0})";
+
         private readonly IMethodConfigReader _configReader;
         private readonly IMethodConfigAccessor _methodConfigAccessor;
         private readonly IMethodTemplateProvider _methodTemplateProvider;
@@ -47,18 +51,9 @@
 
             var template = _methodTemplateProvider.GetMethodTemplate(templateNameInfo);
             assemblyInfo.MethodOffset = template.MethodOffset;
-            var sourceCode = template.SourceCode;
-
-            // Method code is inserted first, so placeholder tokens that appear inside the method
-            // code are replaced by the later steps too. $(genericclassname) becomes empty when the
-            // template name had no generic argument.
-            sourceCode = sourceCode.Replace("$(MethodCode)", assemblyInfo.MethodCode);
-            sourceCode = sourceCode.Replace("$(pkgname)", assemblyInfo.NamespaceName);
-            sourceCode = sourceCode.Replace("$(clsname)", assemblyInfo.ClassName);
-            sourceCode = sourceCode.Replace("$(interfacename)", assemblyInfo.InterfaceName);
-            sourceCode = sourceCode.Replace("$(genericclassname)", templateNameInfo.GenericClassName);
-            sourceCode = sourceCode.Replace("$(fncname)", assemblyInfo.MethodName);
-            assemblyInfo.SourceCode = sourceCode.Replace("$(EventDataClass)", assemblyInfo.EventDataClassName);
+            assemblyInfo.SourceCode = SubstitutePlaceholders(
+                template.SourceCode,
+                GetPlaceholderValues(assemblyInfo, templateNameInfo.GenericClassName));
         }
 
         private static string CalculateHashSum(string data)
@@ -67,6 +62,43 @@
             IHashAlgorithmProvider sha = new HashAlgorithmProvider();
 
             return sha.CreateSha256HashAlgorithm().ComputeHashString(bytes);
+        }
+
+        /// <summary>
+        /// Replaces the placeholders one after another in the given order, so a token brought in by
+        /// an earlier value is replaced too when its own turn comes later.
+        /// </summary>
+        private static string SubstitutePlaceholders(string templateText,
+            IEnumerable<KeyValuePair<string, string>> placeholderValues)
+        {
+            var sourceCode = templateText;
+            foreach (var placeholder in placeholderValues)
+            {
+                var token = string.Format(PlaceholderFormat, placeholder.Key);
+                sourceCode = sourceCode.Replace(token, placeholder.Value);
+            }
+
+            return sourceCode;
+        }
+
+        /// <summary>
+        /// Lists placeholder names with their values in substitution order. MethodCode must stay
+        /// first, so that placeholder tokens inside the method code are replaced as well.
+        /// genericclassname becomes empty when the template name had no generic argument.
+        /// </summary>
+        private static KeyValuePair<string, string>[] GetPlaceholderValues(
+            ServerMethodAssemblyInfo assemblyInfo, string genericClassName)
+        {
+            return new[]
+            {
+                new KeyValuePair<string, string>("MethodCode", assemblyInfo.MethodCode),
+                new KeyValuePair<string, string>("pkgname", assemblyInfo.NamespaceName),
+                new KeyValuePair<string, string>("clsname", assemblyInfo.ClassName),
+                new KeyValuePair<string, string>("interfacename", assemblyInfo.InterfaceName),
+                new KeyValuePair<string, string>("genericclassname", genericClassName),
+                new KeyValuePair<string, string>("fncname", assemblyInfo.MethodName),
+                new KeyValuePair<string, string>("EventDataClass", assemblyInfo.EventDataClassName)
+            };
         }
 
         /// <summary>
